When a hypervisor patch scan or deployment cannot fetch its content, nothing records which proxy was chosen, why none was, or that the base download location stayed empty. Make these outcomes visible in diagnostic output, without exposing credentials or altering the engine input.

The code that prepares the engine input makes several quiet decisions. BaseDownloadLocation is assigned only when there is a supported hypervisor and lastSlashLocation is above zero; otherwise the code moves on to TestMode and says nothing. The proxy part has the same shape: HostProxyCredential and its companions are filled on one path, and every other path simply falls out of the method. An engine that later fails to download leaves no hint as to which path was taken.

I want one message for each outcome, written where the decision is made, because only there is the reason still known. Logging the finished input just before the command is built would show an empty proxy host but not whether the console settings or a bypass caused it. I use the platform's System.Diagnostics.Trace, fully qualified, so there is no new dependency and no chance of a clash with a similarly named type from the imported namespaces. The missing download location is a warning, since a deployment probably needs it; the proxy outcomes are informational, since all of them can be legitimate.

For example, a metadata URI of "metadata.xml" has no separator, so the location stays unset in silence today; with the change it still stays unset, but a warning quotes that URI. With a proxy at host "proxy" and port 8080 and no stored account, the input carries a null credential without comment today; afterwards the trace also reads "using proxy proxy:8080, stored proxy credential not found". The credential itself must never be written, so I report only whether one was found.

No value assigned to the input changes, so the scan task that awaits CreateScanCommandAsync gets the same command as before. A test with a trace listener should pin down one message per outcome, both warnings for the download location, and the absence of any user name or password from the text. Whether the host process has a listener configured still has to be checked.

@@ -119,6 +119,14 @@
 				{
 					engineInput.BaseDownloadLocation = engineInput.SupportedHypervisors[0].MetadataUri.OriginalString.Substring(0, lastSlashLocation + 1);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Hypervisor patch: base download location left unset; no usable path separator in metadata URI '{0}'.", engineInput.SupportedHypervisors[0].MetadataUri.OriginalString);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Hypervisor patch: base download location left unset; the catalog lists no supported hypervisors.");
 			}
 			
 			engineInput.TestMode = QAOverride.FindHypervisorPatchTestMode();
@@ -195,7 +203,20 @@
 					                                .SafeFindAsync(UserCredentialUsageType.HypervisorClientAccount, UserCredentialUsageType.HypervisorClientAccount, cancellationToken)
 					                                .ConfigureAwait(false);
 					engineInput.HostProxyCredential = hypervisorclinetAccount;
-				}
+					// Report only whether a credential was found, never its contents.
+					System.Diagnostics.Trace.TraceInformation("Hypervisor patch: using proxy {0}:{1}, stored proxy credential {2}.",
+					                                          proxy.Host,
+					                                          proxy.Port,
+					                                          hypervisorclinetAccount == null ? "not found" : "found");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("Hypervisor patch: no proxy set; the system proxy is bypassed for '{0}'.", firstSupportedHypervisor.MetadataUri);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Hypervisor patch: no proxy set; the console settings do not use one.");
 			}
 		}
 	}
